The helper can turn a list of item kinds into a scan object's m_bMail, m_bCalendar, m_bContact, m_bTask and m_bNote flags, but nothing goes the other way. A reader holding a filled scan object has no shared way to ask which kinds it will scan, or whether one kind such as tasks is switched on. Each reader has to repeat the flag names and the kind they belong to. Add the reverse lookups to the helper. Reading one kind should accept any spelling of that kind, and reading a whole object should give a list that GetScanObject turns back into the same flags.

GetScanObject keeps two local arrays that pair each flag name with a kind by position: "m_bMail" with EMAIL, "m_bCalendar" with Calendar, "m_bContact" with CONTACT, "m_bTask" with Task and "m_bNote" with NotesItem. It finds each field by reflection on typeof(T), public or not. It sets the field to true when the list is null or contains the kind. That pairing is the only place the program records which flag stands for which kind, and it lives inside one method. Once a scan object has been filled, there is no way to read it back in kind terms.

I want two things from the helper. The first answers whether a scan object scans a given kind. The second lists every kind the object scans. For both to agree with GetScanObject, they must use the same pairing, so I move the two arrays to private static readonly fields of the class. GetScanObject then takes its locals from those fields. Its loop stays exactly as it is and its behaviour does not change. I keep the local names rather than rewrite the loop, so that method's body barely moves.

The single-kind check, IsKindScanned, finds the kind's position with System.Array.IndexOf on the shared kind array. The enum gives every spelling of a kind the same value: TaskItem, TASK and olTask all equal Task, and APPOINTMENT equals Calendar. So a reader may pass whichever spelling it already uses, as applyFilter's callers do with CalenderItem or ipmMessageItem_MSG. A kind with no flag gives -1 and returns false, though every enum value has one today. The field lookup uses the same binding flags and typeof(T) as GetScanObject, so both methods see the same fields.

A scan object may lack a field, and GetScanObject already skips a missing one silently. The reader treats a missing field as "not scanned". I also require the field type to be bool before unboxing. A field of that name with another type then reads as false instead of throwing an invalid cast. A null scan object also reads as false for a single kind. There is no object, and so there is nothing to scan.

The list method, GetScanObjectList, walks the shared arrays and collects every kind whose flag reads true. It returns the canonical values EMAIL, Calendar, CONTACT, Task and NotesItem, in the order of the flag table. For a null scan object it returns null, not an empty list. GetScanObject reads a null list as every kind, and an empty list as no kind. A null object carries no choice, and returning null keeps the round trip from narrowing an unset choice to nothing. The doc comments on both new methods state these null rules. A caller should not have to guess why the single check says false while the list says null.

I could have put a lookup table in a dictionary, or changed GetScanObject to return the list it applied. A dictionary duplicates the positional pairing the method already uses. Changing GetScanObject's signature would break every reader that calls it with ref. Sharing the two arrays keeps one source of truth and leaves all present callers and applyFilter untouched.

Take a scan object with m_bMail and m_bTask true and the other three false. Today a reader can only inspect those fields itself. With the new lines, GetScanObjectList returns [EMAIL, Task], and IsKindScanned with TaskItem returns true while IsKindScanned with APPOINTMENT returns false. Passing [EMAIL, Task] back into GetScanObject on a fresh object sets the same two flags true and the rest false. A type with no m_bNote field gives a list without NotesItem, and GetScanObject leaves that missing field alone as before.

Tests should pin that round trip for several kind subsets, including the empty list. They should check that every alias of each kind gives the same answer from IsKindScanned. They should check that a null scan object gives false from IsKindScanned and null from GetScanObjectList. One more case covers a type whose flag is private or missing, and checks it is read the same way GetScanObject writes it.

@@ -21,6 +21,12 @@
 
     public class SysReader2CommanMethods
     {
+        /// <summary>
+        /// Scan-object flag names and the item kinds they stand for, paired by position.
+        /// </summary>
+        private static readonly string[] s_arrScanFields = { "m_bMail", "m_bCalendar", "m_bContact", "m_bTask", "m_bNote" };
+        private static readonly MailItemType[] s_arrScanTypes = { MailItemType.EMAIL, MailItemType.Calendar, MailItemType.CONTACT, MailItemType.Task, MailItemType.NotesItem };
+
         /// <summary>
         /// Sets p_blResult to whether the item of this kind is wanted by the filter's item-type
         /// choice (ObjectFilter.ObjChkItemType; notes have no choice and are always wanted). A
@@ -63,8 +69,8 @@
         /// </summary>
         public void GetScanObject<T>(List<MailItemType> p_objScanObjectList, ref T p_objScanObject) where T : class, new()
         {
-            string[] l_arrFields = { "m_bMail", "m_bCalendar", "m_bContact", "m_bTask", "m_bNote" };
-            MailItemType[] l_arrTypes = { MailItemType.EMAIL, MailItemType.Calendar, MailItemType.CONTACT, MailItemType.Task, MailItemType.NotesItem };
+            string[] l_arrFields = s_arrScanFields;
+            MailItemType[] l_arrTypes = s_arrScanTypes;
             if (p_objScanObject == null)
                 p_objScanObject = new T();
             for (int i = 0; i < l_arrFields.Length; i++)
@@ -74,5 +80,38 @@
                     l_objField.SetValue(p_objScanObject, p_objScanObjectList == null || p_objScanObjectList.Contains(l_arrTypes[i]));
             }
         }
+
+        /// <summary>
+        /// Returns the kinds whose m_bMail, m_bCalendar, m_bContact, m_bTask or m_bNote flag is set
+        /// on the scan object, the reverse of GetScanObject. Returns null when the object is null,
+        /// which GetScanObject reads as every kind.
+        /// </summary>
+        public List<MailItemType> GetScanObjectList<T>(T p_objScanObject) where T : class
+        {
+            if (p_objScanObject == null)
+                return null;
+            List<MailItemType> l_objList = new List<MailItemType>();
+            for (int i = 0; i < s_arrScanTypes.Length; i++)
+            {
+                if (IsKindScanned(p_objScanObject, s_arrScanTypes[i]))
+                    l_objList.Add(s_arrScanTypes[i]);
+            }
+            return l_objList;
+        }
+
+        /// <summary>
+        /// Returns whether the scan object's flag for the kind (any spelling of it) is set; false
+        /// when the object is null or has no bool field of that name.
+        /// </summary>
+        public bool IsKindScanned<T>(T p_objScanObject, MailItemType p_objItemType) where T : class
+        {
+            if (p_objScanObject == null)
+                return false;
+            int l_iIndex = System.Array.IndexOf(s_arrScanTypes, p_objItemType);
+            if (l_iIndex < 0)
+                return false;
+            FieldInfo l_objField = typeof(T).GetField(s_arrScanFields[l_iIndex], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            return l_objField != null && l_objField.FieldType == typeof(bool) && (bool)l_objField.GetValue(p_objScanObject);
+        }
     }
 }
